The save-configuration button in the wizards reacts to every click, even while an earlier click is still being handled. Running it first syncs the wizard pages and only then opens the dialog, so an impatient second click during a slow sync starts another sync and ends in a second save dialog for the same configuration. We want one dialog per save action: further clicks while one is in progress should have no effect. Once that action has finished, or has failed, the button must work again as usual. The button should not become disabled in the meantime.

ExecuteAsync calls ExecutePlugin for every invocation, and CanExecute always answers true. ExecutePlugin awaits Wizard.SyncPages(true), then picks the shared configuration or the default one, then awaits ShowDialog. Nothing records that a run is already under way. While the first run is suspended on the sync, control is back with the caller, and a second click enters the method from the top. The dialog itself probably blocks input to the page beneath it once it is up, but it offers no protection during the sync, because it does not exist yet.

Take two clicks that both arrive before SyncPages has completed. Under the present lines SyncPages is called twice and ShowDialog is called twice, each time with a fresh SaveConfigurationPerfViewModel. Both view models most likely hold the same configuration, so the user faces two dialogs for one intention, and could save or rename the same thing from both. With the new lines the first click sets _isExecuting to true before its first await, the second finds it set and returns, and the totals are one sync and one dialog. Two clicks where the first run has already ended still give two syncs and two dialogs, as they do now.

The obvious alternative is to let CanExecute return the negated flag, so that the button greys out. I decide against it. CanExecute here is a plain delegate with no way for the plugin to announce that its answer has changed, so whoever evaluates it decides when to ask again. If it is asked during a run and not asked again afterwards, the button would probably stay grey for no reason the user can see. Ignoring the repeated call inside ExecutePlugin does not depend on any of that, and it also holds when ExecuteAsync is invoked without consulting CanExecute first. I put a short comment at the CanExecute assignment, since otherwise the next reader will be tempted to move the check there.

The flag must be released on every way out. If the sync or the dialog throws, a flag left at true would kill the button for the rest of the wizard's life, which is worse than the double dialog. So the work goes inside a try block, and the finally block resets the flag. There is no catch: an exception still reaches the awaiting caller exactly as it does today. The early return sits before the try, so an ignored call cannot reset the flag that belongs to the run still in progress.

A plain bool is enough as long as the calls come from the UI thread, which is probably the case for a toolbar action. Check and assignment have no await between them, so two calls on one thread cannot both get through. The field belongs to the instance, which suits how the plugin is used: the report and import/export helpers construct a plugin for the wizard they set up, so one wizard's save does not hold back another's. One thing a caller can notice is that the task returned for an ignored call completes immediately, without waiting for the dialog of the first run.

The order inside a run stays the same: sync first, then read SharedState.Configuration with DefaultConfiguration as the fallback, then show the dialog over Wizard.CurrentPage. The configuration has to be read after the sync, as that is when the latest edits are in it, so I do not pull anything forward. HasSelections is likewise still read when the dialog is created. The header comment describes what a run does, so it needs a sentence on repeated runs; its statement that the plugin can always execute remains true.

A test should hold SyncPages open with a task it controls, invoke ExecuteAsync twice, then complete that task and expect exactly one ShowDialog call. A second should let SyncPages fail once, check that the exception comes through, and then check that a new invocation does open the dialog. A third should run the plugin twice in succession and expect two dialogs. CanExecute should be asserted to be true while a run is pending, because that is a deliberate choice here.

@@ -2,7 +2,9 @@
  * Wizard toolbar plugin that opens a save-configuration dialog for the page it is given. When it
  * runs, it first syncs the wizard pages so the shared configuration holds the latest edits. It
  * then falls back to the page's default configuration if none is shared, and shows the dialog over
- * the current page with the given selections. It can always execute, has no shortcut key, and is
+ * the current page with the given selections. A run that is started while an earlier one is still
+ * in progress does nothing, so repeated clicks open a single dialog.
+ * It can always execute, has no shortcut key, and is
  * visible only when the user has the Wizard_SaveConfiguration function permission.
  */
 using System;
@@ -22,6 +24,9 @@
 {
     private readonly SelectConfigurationPerfViewModel _selectConfigurationViewModel;
 
+    // True from the start of a run until that run has completed or failed.
+    private bool _isExecuting;
+
     public List<IHasSelection> HasSelections { get; set; }
 
     public SaveConfigurationPerfPlugin(SelectConfigurationPerfViewModel selectConfigurationViewModel, List<IHasSelection> hasSelections, int sequence = 1)
@@ -30,6 +35,8 @@
 
         ButtonText = BestmixToken.UILabel_SaveConfiguration;
 
+        // Stays true during a run: the plugin cannot signal that the answer has changed, so the
+        // button could remain disabled afterwards. ExecutePlugin ignores repeated runs instead.
         CanExecute = _ => true;
         HasSelections = hasSelections;
 
@@ -43,10 +50,27 @@
 
     private async Task ExecutePlugin()
     {
-        await _selectConfigurationViewModel.Wizard.SyncPages(true);
-        var configuration = _selectConfigurationViewModel.SharedState.Configuration ?? _selectConfigurationViewModel.DefaultConfiguration;
+        // The dialog only appears after the pages are synced, so the button can be clicked again
+        // before there is a dialog on screen.
+        if (_isExecuting)
+        {
+            return;
+        }
 
-        await _selectConfigurationViewModel.DialogProvider.ShowDialog(new SaveConfigurationPerfViewModel(configuration, HasSelections), _selectConfigurationViewModel.Wizard.CurrentPage);
+        _isExecuting = true;
+
+        try
+        {
+            await _selectConfigurationViewModel.Wizard.SyncPages(true);
+            var configuration = _selectConfigurationViewModel.SharedState.Configuration ?? _selectConfigurationViewModel.DefaultConfiguration;
+
+            await _selectConfigurationViewModel.DialogProvider.ShowDialog(new SaveConfigurationPerfViewModel(configuration, HasSelections), _selectConfigurationViewModel.Wizard.CurrentPage);
+        }
+        finally
+        {
+            // Also reset after a failure, otherwise the button would stay dead.
+            _isExecuting = false;
+        }
     }
 
     public NorrorelTranslateToken ButtonText { get; }
